Event code in converted instances is damaged when a renamed name is only part of something else. Renaming the Insert action also turns TrnMode.Insert into TrnMode.UserInsert, a key attribute gains an & inside longer names, after a dot and in quoted text, and a converted type name is cut out of longer ones. Only whole names should change, never members after a dot. For key attributes, quoted text and comments should also stay untouched, and every key listed in a For Each Order clause should remain an attribute, whatever the casing of its keywords, which should be kept as written.

The three rewrites I care about all have the same cause: they call string.Replace with a name and trust that every occurrence of those characters is a reference to that name. In event code this is often untrue. A name can be the start or end of a longer one, it can be a member of something else, and it can sit inside text that is not code at all.

The reserved action case is the easiest to hit. PostConversionEventFixReservedWordsConversionChanged replaces oldName in beginCode and endCode wherever it occurs. Take an action renamed from Insert to UserInsert and the code "If &Mode = TrnMode.Insert" followed by "Do 'Insert'". The second line is a reference to the action and rightly becomes "Do 'UserInsert'". The first becomes "If &Mode = TrnMode.UserInsert", which names an enumeration value that does not exist. A call such as &Customer.Delete() suffers the same way when a Delete action is renamed, and a variable &InsertCount turns into &UserInsertCount.

ConvertEntityManagerParmAttributeToVariable has the same weakness with more consequences. With CustomerId as the key, "&Row.CustomerId = CustomerIdFrom" comes out as "&Row.&CustomerId = &CustomerIdFrom". The left side no longer parses, and the right side refers to a variable nobody declared. A message like "CustomerId is required" gains an ampersand in the text the user reads.

The For Each Order handling there is a repair after the fact: the prefix goes on everywhere and is taken off again where one of four exact spellings stands directly before the name. That fails for a composite key. With CompanyId and CustomerId, "For Each Order CompanyId, CustomerId" ends as "For Each Order CompanyId, &CustomerId", because the second name follows a comma and not the keyword. It also fails for an all-lowercase "for each order CustomerId", which is not among the four spellings and so becomes "for each order &CustomerId".

The third place is the loop over sdtConvertedToDomain. It searches for the name plus "()", so with Foo in the list "new Foo()" correctly becomes "new ()", but "new MyFoo()" becomes "new My()". It is a smaller problem, but the same one, and the same matching rule settles it.

For the action and type names I want one helper that finds each occurrence and accepts it only if the characters on either side do not extend the name. Letters, digits and the underscore count as name characters. The boundary is checked only at an end of the searched text that is itself a name character, so "Foo()" needs a check on its left but none after the closing parenthesis. A flag makes the helper leave out a match that directly follows a dot, and both present uses want that.

A regular expression with word boundaries is the obvious alternative. It would cover the boundary test, but names would need escaping and the replacement text would need care as well. It would also not help much with the key attributes, where the answer depends on whether the position is inside a literal, a comment or an Order clause. A short forward scan states those rules more plainly, so I prefer ordinary string code for both.

For the keys I scan the code once with all key names at hand, instead of rewriting the whole string per key. Literals and comments are copied as they stand. Comments have to be recognised even though a stray prefix there would be harmless, because an apostrophe in a comment would otherwise open a literal and hide real code after it. For the same reason an unclosed quote ends at the end of its line.

The Order clause becomes a small state: For, then Each, then Order, then a name, and after a name only a comma leads to another one. Whitespace does not matter, so a clause whose Order stands on its own line is recognised too, and parentheses around a name are allowed. Any other symbol, or a second name without a comma, ends the clause. In "For Each Order CustomerId Where CustomerId = &CustomerId" the first name therefore stays an attribute and the one after Where is still prefixed, which is what the present code does. I deliberately leave that Where behaviour alone.

One visible side effect is that the keywords are no longer respelled. Now "for each Order &CustomerId" is turned into "For Each Order CustomerId"; afterwards the ampersand still goes but the keywords keep their casing. The language ignores case, so respelling only served the matching. A clause with a transaction name between Each and Order is not recognised now and will not be afterwards.

I keep the two replacements that shorten runs of spaces, once per key as now. The scan does not need them, but the later handling of tabs searches for text containing a single space, and dropping them could make that search miss. This means a literal with several consecutive spaces is still shortened. That is a separate matter from names, and I would rather not mix it in.

I also leave the list-driven object renames in UpdateUserCode as plain replacements. Older code probably writes some object names with a leading type letter, and a whole-name rule would then stop matching them. The same kind of doubt applies to actions: if some event code uses names built from the action name, such as a variable with a suffix, those will no longer follow the rename. Since such a variable is not the action itself I think that is right, but it deserves a look at real instances. A bare Delete standing as a command is still renamed, because nothing around it tells it apart from a reference.

The helper must not be given an empty name, because the search would then never advance. string.Replace already rejects an empty search text with an ArgumentException, so the helper raises the same type up front. A useful side effect of whole-name matching is that repeating a rename is harmless: applying Insert to UserInsert twice now gives UserUserInsert, while afterwards the second run finds nothing to change.

Tests should pin down the pairs above: TrnMode.Insert unchanged beside a renamed 'Insert', &InsertCount unchanged, "new MyFoo()" unchanged beside "new ()". For keys they should cover a longer name, a member after a dot, a literal, a comment with an apostrophe followed by a real key, an already prefixed &CustomerId that does not gain a second ampersand, and a composite Order list in mixed and lower case. The plain assignment "CustomerId = &CustomerId" should still give "&CustomerId = &CustomerId", since that is the purpose of the whole conversion.

@@ -3,12 +3,15 @@
  * stored in it fit the target pattern. PostConversionMain runs the passes in a fixed order: link
  * conversion on the whole document, then user code, entity manager code and paging passes on the
  * document element. Most passes read and rewrite the beginCode and endCode attributes of
- * eventOrSub elements by plain string replacement, so any matching substring is affected, not only
- * whole identifiers. Helpers find a Sub by name, rename reserved action names together with their
- * references in sibling events, and build a new entityManager element.
+ * eventOrSub elements. Fixed renames and object transformations are plain string replacements, so
+ * any matching substring is affected. Reserved action names, primary key names and the names of
+ * structures converted to domains are matched as whole names only, and never as a member after a
+ * dot. Helpers find a Sub by name, rename reserved action names together with their references in
+ * sibling events, and build a new entityManager element.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Artech.Common.Helpers;
 using Artech.Common.Helpers.Structures;
@@ -100,10 +103,11 @@
             }
 
             // Each name in sdtConvertedToDomain that is directly followed by "()" loses the name.
-            // For example, with the name Foo, "new Foo()" becomes "new ()".
+            // For example, with the name Foo, "new Foo()" becomes "new ()", while "new MyFoo()"
+            // and "&Item.Foo()" are left alone.
             foreach (string dom in sdtConvertedToDomain)
             {
-                updatedCode = updatedCode.Replace(String.Format("{0}()", dom), "()");
+                updatedCode = ReplaceWholeName(updatedCode, String.Format("{0}()", dom), "()", true);
             }
             // Transformations are applied in list order, so a later one can also match text
             // produced by an earlier one.
@@ -117,6 +121,55 @@
 
 
             return updatedCode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        ///     Replace a name only where it is not part of a longer name
+        /// </summary>
+        ///<param name="code"> Code to rewrite</param>
+        ///<param name="oldName"> Name to look for, case sensitive</param>
+        ///<param name="newName"> Text that takes its place</param>
+        ///<param name="skipMembers"> True to leave a name that directly follows a dot</param>
+        ///<returns>Code with the name replaced </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ReplaceWholeName(string code, string oldName, string newName, bool skipMembers)
+        {
+            // An empty name would match at every position and the search would never advance.
+            if (String.IsNullOrEmpty(oldName))
+            {
+                throw new ArgumentException("The name to replace cannot be empty.", "oldName");
+            }
+            // An end of oldName that is not a name character, such as the ")" of "Foo()", needs no
+            // boundary check on that side.
+            bool checkStart = IsNameChar(oldName[0]);
+            bool checkEnd = IsNameChar(oldName[oldName.Length - 1]);
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int match = code.IndexOf(oldName, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                int end = match + oldName.Length;
+                int next = match + 1;
+                bool insideName = (checkStart && match > 0 && IsNameChar(code[match - 1]))
+                    || (checkEnd && end < code.Length && IsNameChar(code[end]));
+                bool isMember = skipMembers && match > 0 && code[match - 1] == '.';
+                if (!insideName && !isMember)
+                {
+                    result.Append(code, copied, match - copied);
+                    result.Append(newName);
+                    copied = end;
+                    next = end;
+                }
+                match = code.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+            result.Append(code, copied, code.Length - copied);
+            return result.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,28 +257,134 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertEntityManagerParmAttributeToVariable(string value)
         {
-            // The loop runs once for each primary key attribute of the root level of
-            // _mainTransactionObject, and each pass rewrites the whole string again.
+            // The names of all primary key attributes of the root level of _mainTransactionObject
+            // are collected first, because an Order clause can list several of them.
+            BaseCollection<string> keyNames = new BaseCollection<string>();
             foreach (TransactionAttribute attr in ((TransactionLevel)_mainTransactionObject.Structure.Root).PrimaryKey)
             {
                 // Each replacement halves the runs of spaces, so a run of four spaces becomes two
-                // and then one. This lets the "For Each Order" patterns below match with a single
-                // space.
+                // and then one. The tabs pass that runs later searches for text with single
+                // spaces.
                 value = value.Replace("  ", " ");
                 value = value.Replace("  ", " ");
-                // First every occurrence gets an & prefix, then doubled && is undone. For a key
-                // CustomerId, "CustomerId = &CustomerId" becomes "&CustomerId = &&CustomerId" and
-                // then "&CustomerId = &CustomerId".
-                value = value.Replace(attr.Name, "&" + attr.Name);
-                value = value.Replace("&&" + attr.Name, "&" + attr.Name);
-                // An attribute used in a For Each Order clause must stay an attribute, so the
-                // prefix is removed again. The four casings are normalised to "For Each Order".
-                value = value.Replace("For Each Order &" + attr.Name, "For Each Order " + attr.Name);
-                value = value.Replace("for Each Order &" + attr.Name, "For Each Order " + attr.Name);
-                value = value.Replace("for each Order &" + attr.Name, "For Each Order " + attr.Name);
-                value = value.Replace("For each Order &" + attr.Name, "For Each Order " + attr.Name);
-            }
-            return value;
+                keyNames.Add(attr.Name);
+            }
+            return PrefixKeyNames(value, keyNames.ToArray());
+        }
+
+        /// <summary>
+        ///     Turn key attributes into variables, except in For Each Order clauses
+        /// </summary>
+        ///<param name="code"> Event code to rewrite</param>
+        ///<param name="keyNames"> Names of the key attributes</param>
+        ///<returns>Code where the key names carry the &amp; prefix </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string PrefixKeyNames(string code, string[] keyNames)
+        {
+            StringBuilder result = new StringBuilder();
+            // orderStep is 1 after For, 2 after Each, 3 where an Order clause expects a name, 4
+            // after such a name, and 0 anywhere else.
+            int orderStep = 0;
+            int position = 0;
+            while (position < code.Length)
+            {
+                int end = FindLiteralOrCommentEnd(code, position);
+                if (end > position)
+                {
+                    result.Append(code, position, end - position);
+                    position = end;
+                    continue;
+                }
+                char current = code[position];
+                if (current != '&' && !IsNameChar(current))
+                {
+                    orderStep = OrderStepAfterSymbol(orderStep, current);
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+                end = position + 1;
+                while (end < code.Length && IsNameChar(code[end]))
+                {
+                    end++;
+                }
+                // The token includes the & of a variable, so "&CustomerId" never gets a second one.
+                string token = code.Substring(position, end - position);
+                string name = token.TrimStart('&');
+                bool isMember = position > 0 && code[position - 1] == '.';
+                if (!isMember && Array.IndexOf(keyNames, name) >= 0)
+                {
+                    // An attribute used in a For Each Order clause must stay an attribute.
+                    result.Append(orderStep == 3 ? name : "&" + name);
+                }
+                else
+                {
+                    result.Append(token);
+                }
+                orderStep = OrderStepAfterName(orderStep, token);
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int OrderStepAfterSymbol(int orderStep, char symbol)
+        {
+            if (Char.IsWhiteSpace(symbol))
+            {
+                return orderStep;
+            }
+            // Only a comma leads from one name of the clause to the next. Parentheses may surround
+            // a name, and any other symbol ends the clause.
+            if (symbol == ',' && orderStep == 4)
+            {
+                return 3;
+            }
+            return (symbol == '(' || symbol == ')') && orderStep >= 3 ? orderStep : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int OrderStepAfterName(int orderStep, string token)
+        {
+            if (orderStep == 3)
+            {
+                return 4;
+            }
+            if (orderStep == 2 && token.Equals("Order", StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            if (orderStep == 1 && token.Equals("Each", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return token.Equals("For", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int FindLiteralOrCommentEnd(string code, int position)
+        {
+            // This returns the position after the literal or comment that starts at the given
+            // position, or the same position if none starts there.
+            char current = code[position];
+            int end;
+            if (current == '\'' || current == '"')
+            {
+                // A literal that is not closed ends with its line.
+                end = code.IndexOfAny(new char[] { current, '\n' }, position + 1);
+                return end < 0 ? code.Length : end + 1;
+            }
+            if (String.CompareOrdinal(code, position, "//", 0, 2) == 0)
+            {
+                end = code.IndexOf('\n', position);
+                return end < 0 ? code.Length : end;
+            }
+            if (String.CompareOrdinal(code, position, "/*", 0, 2) == 0)
+            {
+                end = code.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                return end < 0 ? code.Length : end + 2;
+            }
+            return position;
         }
 
         /// <summary>
@@ -317,19 +476,20 @@
         public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode,string oldName, string newName)
         {
             // The grandparent of the action is the element that holds the actions list. Its
-            // events/eventOrSub children get oldName replaced wherever it appears as a substring
-            // in their begin code or end code.
+            // events/eventOrSub children get oldName replaced wherever it appears as a whole name
+            // in their begin code or end code, quoted names included. A member such as
+            // TrnMode.Insert is not a reference to the action and stays.
             foreach (XmlElement evt in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
             {
                 if (evt.Attributes["beginCode"] != null)
                 {
                     evt.Attributes["beginCode"].Value =
-                        evt.Attributes["beginCode"].Value.Replace(oldName, newName);
+                        ReplaceWholeName(evt.Attributes["beginCode"].Value, oldName, newName, true);
                 }
                 if (evt.Attributes["endCode"] != null)
                 {
                     evt.Attributes["endCode"].Value =
-                        evt.Attributes["endCode"].Value.Replace(oldName, newName);
+                        ReplaceWholeName(evt.Attributes["endCode"].Value, oldName, newName, true);
                 }
             }
         }
